Decryption of a document depends only on its file extension. An encrypted PDF stored under an extension that is not PDF, Word or Excel, such as scan.tmp, is logged as unsupported and returned still encrypted, although its content is a format we can decrypt. Such a file should be recognised as a PDF by its content and decrypted like any other PDF, with an informational log entry saying so. Files with a supported extension must be handled as before. Files that are neither supported nor PDF by content must still produce the warning and come back unchanged.

The action picks a decryption by comparing the lowercased extension against the PDF, Word and Excel helpers in FileHelpers. If none of them matches, it logs a warning about the unsupported extension and returns the incoming stream. The content never takes part in that decision, so an encrypted PDF with an unusual extension leaves the action still encrypted, and the only trace is a log line. For an action whose whole job is to remove encryption, that is a gap, because the PDF modification it needs is already used a few lines above.

The cause is that the name is treated as the only evidence of the format. For PDF there is better evidence at hand: a PDF file normally opens with the five bytes of "%PDF-", and encryption does not hide them, because it applies to strings and streams inside the document. Reading five bytes is therefore enough to recognise the format, without opening the document or knowing a password.

I limit the content check to PDF on purpose. Password-protected Word and Excel files in the modern formats are both wrapped in the same compound container, so their opening bytes do not say which of the two modifications should run. Telling them apart would mean parsing the container, and guessing wrong would send a workbook to the Word code. An Office file with an unsupported extension therefore keeps today's warning, and the wording of that warning stays as it is.

The content check runs only after all three extension checks have failed. Looking at the content first would also catch a PDF named report.docx, but it would change the routing of files that have a supported extension today, and it would add a read for every document. With the fallback in last place, a supported extension always decides, and only files that would otherwise be passed through are inspected.

The signature has to stand at the very start of the stream. Some PDF readers tolerate leading junk before the header, and I could search a larger prefix for it. However, a plain text file that merely mentions "%PDF-" near its top would then be handed to the PDF modification, which would probably fail on it. A strict match misses a few malformed PDFs, and those simply get the warning they get now.

Reading from the stream must not disturb whoever uses it next. HasPdfSignature remembers the position, moves to the start, compares byte by byte and restores the position in a finally block, so both the PDF modification and the pass-through return receive the stream where it was. A stream that cannot seek could not be rewound, so the method answers false for it without reading anything, and the file takes the warning path. An empty or very short file needs no special case: ReadByte returns -1 at the end, which never equals a signature byte.

Take scan.tmp whose content begins with "%PDF-1.7". Under the present lines the extension is ".tmp" or "tmp", depending on how docInfo stores it, no check matches, the warning is logged and the same stream comes back. Under the new lines all five signature bytes match, an informational message names the file and its extension, and the result comes from the PDF modification, including any createdFiles it reports. For notes.txt beginning with "Hello", the first byte is 0x48 instead of 0x25, so the method returns false, the position is restored, and the warning and the unchanged stream are the same as today.

Both routes to the PDF modification should build and call it identically, so I move that into DecryptPdf and let the extension check and the content fallback share it. The constructor keeps its signature, which matters because StateActionFactory creates the action from the acting user, the settings, the filename wildcards and the configuration. Two things still have to be checked. The PDF modification probably works on the stream alone, but if it also consults docInfo.Extension, it has to accept an extension that is not PDF. Also, any exception it raises, for example for a wrong password, can now occur for files that used to pass through with only a warning. That is consistent with how a file named .pdf is treated.

Tests should pin down that a PDF stream with an unsupported extension reaches the PDF decryption, and that a text stream with such an extension returns the same stream instance at its original position. They should also cover an empty stream, a three-byte stream and a non-seekable stream, all of which must end in the warning. One more case should confirm that a Word extension still goes to the Word modification even when the content starts with the PDF signature.

@@ -2,7 +2,9 @@
  * A state action that removes encryption from documents by dispatching on the lowercased file
  * extension. PDF, Word and Excel files each go to the DecryptFileModification of their own
  * namespace, built from the decryption settings and the shared configuration. A null stream gives
- * null. Any other extension is logged as a warning, and the file is returned unchanged.
+ * null. A file with any other extension goes to the PDF modification if its content starts with
+ * the PDF signature. Otherwise the extension is logged as a warning, and the file is returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // The bytes of "%PDF-", which open a PDF file whether or not it is encrypted.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
         public DecryptFileSettingsConfig DecryptFileSettingsConfig { get; }
 
         public DecryptFileStateAction(Impersonation impersonation, DecryptFileSettingsConfig decryptFileSettingsConfig, IEnumerable<string> filenameWildcards, Configuration config)
@@ -38,7 +43,7 @@
         protected override Stream ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, Stream file, out ObjectFile[] createdFiles, out string newTitle, out List<PropertyValue> propertyValues, ModifiedDocumentInfo docInfo)
         {
             // All out values start as null, so the null-stream return and the
-            // unsupported-extension path assign them. Only the format branches can fill
+            // unsupported-file path assign them. Only the format-specific decryption can fill
             // createdFiles.
             createdFiles = null;
             newTitle = null;
@@ -47,17 +52,15 @@
             if (file == null)
                 return null;
 
-            // Lowercased once so that the three checks and the warning all use the same value.
+            // Lowercased once so that the three checks and the log messages all use the same value.
             var extension = docInfo.Extension.ToLower();
 
-            // Checks run in the order PDF, Word, Excel, and the first match wins. Fully qualified
-            // names are needed because each of the three imported namespaces declares a
+            // Checks run in the order PDF, Word, Excel, and the first match wins. The content is
+            // inspected only when all three fail, so a supported extension always decides. Fully
+            // qualified names are needed because each of the three imported namespaces declares a
             // DecryptFileModification.
             if (FileHelpers.IsPdfFileExtension(extension))
-            {
-                var decryptFileModification = new DocumentModifications.Pdf.DecryptFileModification(DecryptFileSettingsConfig, Config);
-                return decryptFileModification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
-            }
+                return DecryptPdf(vault, obj, objFile, file, out createdFiles, docInfo);
 
             if (FileHelpers.IsWordFileExtension(extension))
             {
@@ -71,10 +74,50 @@
                 return decryptFileModification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
             }
 
-            // An unsupported extension is not an error: the original stream passes through with no
+            // Only PDF can be recognised this way: encrypted Word and Excel files share the same
+            // container format, so their first bytes do not tell them apart.
+            if (HasPdfSignature(file))
+            {
+                Log.Info("File {File} has unsupported extension {FileExtension} but PDF content, decrypting it as PDF.", docInfo.Filename, extension);
+                return DecryptPdf(vault, obj, objFile, file, out createdFiles, docInfo);
+            }
+
+            // An unsupported file is not an error: the original stream passes through with no
             // created files, title or property values.
             Log.Warn("File {File} cannot be decrypted because it has unsupported extension: {FileExtension}.", docInfo.Filename, extension);
             return file;
         }
+
+        private Stream DecryptPdf(Vault vault, ObjVer obj, ObjectFile objFile, Stream file, out ObjectFile[] createdFiles, ModifiedDocumentInfo docInfo)
+        {
+            var decryptFileModification = new DocumentModifications.Pdf.DecryptFileModification(DecryptFileSettingsConfig, Config);
+            return decryptFileModification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
+        }
+
+        // Leaves the stream at the position it had. A stream that cannot seek is not read at all,
+        // because the bytes could not be given back.
+        private static bool HasPdfSignature(Stream file)
+        {
+            if (!file.CanSeek)
+                return false;
+
+            var originalPosition = file.Position;
+            try
+            {
+                file.Position = 0;
+                foreach (var expected in PdfSignature)
+                {
+                    // ReadByte gives -1 at the end of the stream, which matches no signature byte.
+                    if (file.ReadByte() != expected)
+                        return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                file.Position = originalPosition;
+            }
+        }
     }
 }
